Clamping into the safe coordinate range only works for integer values, points, rectangles and sizes, although scaling also handles the floating-point shapes and leaves them unrounded by default. Anyone who wants a scaled PointF, RectangleF or SizeF kept in range has to convert it to integers first and loses the fraction.

The same clamping should be available for float values and floating-point shapes, with the same default limits, the same meaning for edges, location and size, and no rounding. A value that is not a number must still end up inside the range. Integer clamping must behave exactly as it does today.

The file has two jobs, clamping and scaling, and they do not cover the same types. The header says so itself: it speaks of clamping integer coordinates and sizes, while the scaling part defaults integer types to RoundAwayFromZero and float types to None. A float shape can therefore come out of scaling with its fraction intact, and there is then nothing here that keeps it in range.

The cause is simply the signatures. Every MakeSafe variant takes int, Point, Rectangle or Size, with int limits. C# has no implicit conversion from PointF to Point, so a caller holding a PointF cannot reach the clamp without choosing a conversion first, and that conversion is where the precision goes.

Take a PointF of (-2.5, 12.75). Today it has to become a Point before it can be clamped. With truncation that is (-2, 12), and the clamp gives (0, 12). The X is right, but the Y was never out of range and has still lost 0.75. With a float overload the same point gives (0, 12.75): X is raised to the minimum and Y is left alone. That is what a clamp should do, touching only what lies outside the limits.

I could make the integer methods generic or route them through float so that there is one implementation. I don't want that. Single precision cannot hold every int exactly, so a large custom limit could come back changed, and integer results have to stay as they are. Separate overloads beside the integer ones cost a few more lines but leave the integer arithmetic untouched.

The names should stay the same too: MakeSafe, MakeSafeLTRB, MakeSafeLocation and MakeSafeSize. Scaling already uses one name for integer and float shapes, and a reader will expect clamping to do likewise. Overload resolution stays safe. An int argument converts to itself better than to float, and a Point, Rectangle or Size matches its own overload exactly even though implicit conversions to the float shapes exist. So an integer call keeps picking the integer method.

The default limits deserve some care. At present 0, 1 and 32767 are written out in six signatures, each with a trailing comment explaining the number. Six more signatures would double that, and the two families could drift apart the first time someone adjusts one. I want the three values stated once, as private constants, and used as defaults by both families. The numbers are the same, so a caller that omits the arguments gets the same limits. An int constant is also a valid default for a float parameter, so one set is enough.

The scalar method is where the float version cannot just copy the integer body. Math.Max and Math.Min return NaN when either argument is NaN, so Math.Min(Math.Max(value, minimum), maximum) would hand NaN straight back. A method that promises a value inside a range should not do that. I treat NaN as the minimum before the comparison. Doing it first, rather than returning minimum early, keeps the documented rule that maximum wins when the limits are crossed.

Infinities need no special handling. Negative infinity is raised to the minimum and positive infinity is lowered to the maximum by the ordinary comparisons. I only guard the value and not the limits: a NaN passed as a limit is a mistake by the caller, and inventing a meaning for it would hide that mistake.

For rectangles I keep the three distinct behaviours. Clamping the edges of a RectangleF at X -10.5 with width 30 starts from Left -10.5 and Right 19.5, and yields Left 0, Right 19.5 and width 19.5. Clamping only the location of the same rectangle yields X 0 and keeps width 30. Today neither is possible without giving up the half unit, and the difference between the two is worth keeping visible in the comments, as it is for the integer shapes.

Edge clamping has a consequence that the integer version shares: a rectangle lying entirely outside the range ends with both edges on the same limit and so with zero width or height. I leave that alone, because widening it would contradict what clamping the edges means, but I say it in the comment. A rectangle whose X is negative infinity and whose width is positive infinity has a NaN right edge. The NaN rule puts that edge on the minimum, so the result is empty but still finite.

For sizes the minimum default stays 1, as for Size. That means a SizeF of (0.4, 250.5) becomes (1, 250.5). One could argue that a float width of 0.4 is meaningful, but a different default for the same method name would surprise people more, and a caller who wants smaller sizes can pass a lower minimum.

I prefer to keep the floating-point methods together in a region of their own, directly before the scaling region, rather than interleaving them. The scalar one carries the only new rule, about NaN, and the others are thin wrappers around it, so reading them in sequence makes it clear that every shape inherits that rule. The header comment also has to change, since it would otherwise still claim that only integers are clamped.

Tests should pin the scalar behaviour first: -0.5 gives 0, 12.25 stays 12.25, 40000.5 gives 32767, both infinities land on their limits, NaN gives the minimum, and NaN with crossed limits gives the maximum. Then one case per shape, using the rectangle and size values above, with a check that in-range fractions survive.

The integer side needs its own checks, because its signatures are touched even though its bodies are not. With no arguments, -5 must still give 0 and 40000 must still give 32767, and a Size of (0, 0) must still give (1, 1). I would also assert that the static type of the result for an int input is int, which confirms that the float overload does not attract integer calls.

@@ -1,6 +1,7 @@
 /*
- * Clamps integer coordinates and sizes into safe ranges, and scales System.Drawing points,
- * rectangles and sizes by scale factors. The single-axis ScaleFactor overloads convert to
+ * Clamps coordinates and sizes, integer and floating-point alike, into safe ranges, and scales
+ * System.Drawing points, rectangles and sizes by scale factors. Clamping never rounds, so a
+ * fraction inside the range is kept. The single-axis ScaleFactor overloads convert to
  * ScaleFactor2D and defer to the 2D overloads, which scale each component with the X or Y factor.
  * Integer types default to RoundAwayFromZero rounding and float types to None. The conversion
  * helpers map between sizes and ScaleFactor2D.
@@ -22,16 +23,33 @@
     {
         #region Safe
 
+        // Default limits, shared by the integer and the floating-point overloads.
+
+        /// <summary>
+        /// Lowest coordinate accepted by default.
+        /// </summary>
+        private const int MinimumCoordinate = 0;
+
+        /// <summary>
+        /// Highest coordinate accepted by default, and also the largest width or height.
+        /// </summary>
+        private const int MaximumCoordinate = 32767;
+
+        /// <summary>
+        /// Smallest width or height accepted by default.
+        /// </summary>
+        private const int MinimumDimension = 1;
+
         /// <summary>
         /// The value is raised to minimum first, then lowered to maximum, so with the defaults -5
         /// becomes 0 and 40000 becomes 32767. If minimum exceeds maximum, maximum wins.
         /// </summary>
-        public static int MakeSafe(this int value, int minimum = 0, int maximum = 32767) //  max Coordinate / Point dimension
+        public static int MakeSafe(this int value, int minimum = MinimumCoordinate, int maximum = MaximumCoordinate)
         {
             return Math.Min(Math.Max(value, minimum), maximum);
         }
 
-        public static Point MakeSafe(this Point point, int minimum = 0, int maximum = 32767) //  max Coordinate, Point dimension
+        public static Point MakeSafe(this Point point, int minimum = MinimumCoordinate, int maximum = MaximumCoordinate)
         {
             return new Point(MakeSafe(point.X, minimum, maximum), MakeSafe(point.Y, minimum, maximum));
         }
@@ -40,7 +58,7 @@
         /// The four edges are clamped, not the location and size, so a rectangle at X -10 with
         /// width 30 becomes Left 0, Right 20, width 20.
         /// </summary>
-        public static Rectangle MakeSafeLTRB(this Rectangle rectangle, int minimum = 0, int maximum = 32767) //  max Coordinate, Point dimension
+        public static Rectangle MakeSafeLTRB(this Rectangle rectangle, int minimum = MinimumCoordinate, int maximum = MaximumCoordinate)
         {
             return Rectangle.FromLTRB(MakeSafe(rectangle.Left, minimum, maximum), MakeSafe(rectangle.Top, minimum, maximum),
                 MakeSafe(rectangle.Right, minimum, maximum), MakeSafe(rectangle.Bottom, minimum, maximum));
@@ -50,7 +68,7 @@
         /// Only the location is clamped; the size is kept even if the right or bottom edge then
         /// passes maximum.
         /// </summary>
-        public static Rectangle MakeSafeLocation(this Rectangle rectangle, int minimum = 0, int maximum = 32767) //  max Coordinate, Point dimension
+        public static Rectangle MakeSafeLocation(this Rectangle rectangle, int minimum = MinimumCoordinate, int maximum = MaximumCoordinate)
         {
             return new Rectangle(MakeSafe(rectangle.Location, minimum, maximum), rectangle.Size);
         }
@@ -58,14 +76,81 @@
         /// <summary>
         /// The minimum defaults to 1, so the clamped size never collapses to zero width or height.
         /// </summary>
-        public static Rectangle MakeSafeSize(this Rectangle rectangle, int minimum = 1, int maximum = 32767) //  max Coordinate - min Point dimension
+        public static Rectangle MakeSafeSize(this Rectangle rectangle, int minimum = MinimumDimension, int maximum = MaximumCoordinate)
         {
             return new Rectangle(rectangle.Location, MakeSafe(rectangle.Size, minimum, maximum));
         }
         
-        public static Size MakeSafe(this Size size, int minimum = 1, int maximum = 32767) //  max Coordinate - min Point dimension
+        public static Size MakeSafe(this Size size, int minimum = MinimumDimension, int maximum = MaximumCoordinate)
         {
             return new Size(MakeSafe(size.Width, minimum, maximum), MakeSafe(size.Height, minimum, maximum));
+        }
+
+        #endregion
+
+        #region Safe - floating point
+
+        /// <summary>
+        /// Clamps like the integer overload but keeps the fraction, so with the defaults -0.5
+        /// becomes 0, 12.25 stays 12.25 and 40000.5 becomes 32767. NaN is treated as minimum.
+        /// If minimum exceeds maximum, maximum wins.
+        /// </summary>
+        public static float MakeSafe(this float value, float minimum = MinimumCoordinate, float maximum = MaximumCoordinate)
+        {
+            // Math.Max and Math.Min return NaN if either argument is NaN, so it would otherwise
+            // pass through the clamp unchanged.
+            if (float.IsNaN(value))
+            {
+                value = minimum;
+            }
+
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
+
+        /// <summary>
+        /// X and Y are clamped independently; a component inside the range is not rounded.
+        /// </summary>
+        public static PointF MakeSafe(this PointF point, float minimum = MinimumCoordinate, float maximum = MaximumCoordinate)
+        {
+            return new PointF(MakeSafe(point.X, minimum, maximum), MakeSafe(point.Y, minimum, maximum));
+        }
+
+        /// <summary>
+        /// The four edges are clamped, not the location and size, so a rectangle at X -10.5 with
+        /// width 30 becomes Left 0, Right 19.5, width 19.5. A rectangle that lies entirely outside
+        /// the range collapses to zero width or height on the nearest limit.
+        /// </summary>
+        public static RectangleF MakeSafeLTRB(this RectangleF rectangle, float minimum = MinimumCoordinate, float maximum = MaximumCoordinate)
+        {
+            return RectangleF.FromLTRB(MakeSafe(rectangle.Left, minimum, maximum), MakeSafe(rectangle.Top, minimum, maximum),
+                MakeSafe(rectangle.Right, minimum, maximum), MakeSafe(rectangle.Bottom, minimum, maximum));
+        }
+
+        /// <summary>
+        /// Only the location is clamped; the size is kept even if the right or bottom edge then
+        /// passes maximum.
+        /// </summary>
+        public static RectangleF MakeSafeLocation(this RectangleF rectangle, float minimum = MinimumCoordinate, float maximum = MaximumCoordinate)
+        {
+            return new RectangleF(MakeSafe(rectangle.Location, minimum, maximum), rectangle.Size);
+        }
+
+        /// <summary>
+        /// Only the size is clamped; the location is kept. The minimum defaults to 1, as for the
+        /// integer rectangle.
+        /// </summary>
+        public static RectangleF MakeSafeSize(this RectangleF rectangle, float minimum = MinimumDimension, float maximum = MaximumCoordinate)
+        {
+            return new RectangleF(rectangle.Location, MakeSafe(rectangle.Size, minimum, maximum));
+        }
+
+        /// <summary>
+        /// The minimum defaults to 1, so a width of 0.4 becomes 1. Pass a lower minimum to keep
+        /// sizes below one unit.
+        /// </summary>
+        public static SizeF MakeSafe(this SizeF size, float minimum = MinimumDimension, float maximum = MaximumCoordinate)
+        {
+            return new SizeF(MakeSafe(size.Width, minimum, maximum), MakeSafe(size.Height, minimum, maximum));
         }
 
         #endregion
